When a user backs out of choosing an image, whether by cancelling the sheet, cancelling the picker or camera, or returning from either with no file, the screen that opened the dialog is never told. It only hears about successful selections, so it cannot undo a pending state or treat the attempt as finished. Screens should be able to ask, optionally, to be told when a selection ends without any image. It should work for dialogs with and without a parameter, and fire once per abandoned attempt. Screens that do not ask must behave exactly as today.

RegisterResultAction is the only way a screen hears from this dialog, and it accepts a single callback, onFileSelected. It wires three handlers: one for the sheet's own Result, one for ImagePickerResult and one for InAppCameraResult. A selection can stop at any of these steps, and in each of them the present code simply returns. The successful path is well served; the abandoned path ends in silence.

Counting the silent exits, I find five. The sheet returns when x.IsCanceled is set. The picker returns when x.IsCanceled is set, and again when x.Files.IsEmpty() holds. The camera returns when x.IsCanceled is set, and again when x.File equals default. From the screen's point of view all five mean the same thing: the user started to choose an image and none arrived. A screen that sets something up before showing the dialog therefore has no moment at which to put it back.

The cause is the shape of the method rather than a wrong condition. The checks are right, and onFileSelected should keep its promise of never receiving an empty list from the picker. Calling it with an empty list on cancellation would be the cheapest signal, but it would break that promise for every screen already registered, some of which may well index or upload what they get. So the abandoned case needs a callback of its own, which I call onNothingSelected, placed last and defaulting to null.

I considered having the screen register its own handlers for the three result types instead. That would spread knowledge of the picker and camera into every screen, and whether a second registration for the same type adds to the first or replaces it would still have to be checked in IViewResultHandler. The handlers here already know precisely when a selection is over, so this is the natural place to say so.

The callback is a plain Action with no argument. Handing over the TParameter is tempting for the generic version, but on a cancelled result I cannot be sure the parameter is filled in: the header describes the picker and camera results as deserializing it in order to pass it along with files, and a cancelled result probably carries little beyond its flag. Reading it there risks a failure on a path that is harmless now. The screen that registers is also the one that showed the dialog, so it can keep track of what it was selecting for. Action rather than a Task-returning delegate also lets the sheet's handler stay synchronous, as it is today.

In the picker and camera handlers the cancelled check and the no-file check now lead to the same outcome, so I join each pair into one condition with a logical or. Order matters here: IsCanceled stays on the left, so Files and File are still not looked at on a cancelled result, just as with the separate early returns. Joining them also leaves one invocation per handler instead of two copies that could drift apart. The null-conditional call means that with no callback supplied these branches do nothing but return.

Take a picker result with IsCanceled false and an empty Files. Under the present lines the first check passes, the second returns, and nobody is informed. Under the new lines the joined condition is true, onNothingSelected runs once, and the handler returns without touching onFileSelected. With two files in the same result, the condition is false in both versions and the handler carries on to onFileSelected as before.

The callback has to fire once per attempt, not once per step. Choosing an item on the sheet is not a cancellation, so the sheet's handler stays quiet and moves on to launching an activity; if the user then cancels the camera, only the camera's handler calls back. If the sheet itself is cancelled, nothing is launched and no later result follows. An index other than 0 or 1 still falls through without effect. The sheet offers two items, so that case should not arise from a user, and I leave it alone.

The non-generic ImageSelectionDialog has its own RegisterResultAction that adapts the callback by discarding the Unit value, so it needs the same optional argument and must pass it on; otherwise most screens could not use it. DiaryEditFragment, NoteEditActivity and others pass a handler and a one-argument lambda, and those calls still compile and register with null. The forwarding lambda keeps its two arguments, which is what steers the call to the inherited generic version rather than back to itself. The header comment also has to mention the new outcome.

A test with a fake IViewResultHandler should pin down each of the five silent exits, asserting one call to onNothingSelected and none to onFileSelected. It should also deliver a successful pick and a successful capture and assert the reverse, and repeat a cancelled result with the argument omitted to show that nothing throws. One case through the non-generic class would prove the forwarding.

@@ -3,8 +3,9 @@
  * opens InAppCameraActivity, with a caller-supplied parameter carried along. RegisterResultAction
  * wires three handlers on an IViewResultHandler. The sheet's Result launches the chosen activity
  * with the parameter serialized into its intent, and the picker and camera results deserialize
- * that parameter and pass it, together with the files, to onFileSelected. The non-generic subclass
- * fixes the parameter to Unit for callers that need none.
+ * that parameter and pass it, together with the files, to onFileSelected. When the selection ends
+ * at any of these steps without a file, the optional onNothingSelected is called instead. The
+ * non-generic subclass fixes the parameter to Unit for callers that need none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
             return Create<TDialog, Result>(parameter, default, true, items);
         }
 
-        public static void RegisterResultAction(IViewResultHandler resultHandler, Func<TParameter, IReadOnlyList<PickedAttachmentFile>, Task> onFileSelected)
+        /// <summary>
+        /// Registers the handlers that carry a selection from the sheet to the chosen activity and
+        /// back to the caller.
+        /// </summary>
+        /// <param name="resultHandler">The view that shows the dialog and receives the results.</param>
+        /// <param name="onFileSelected">Called with the parameter and at least one file.</param>
+        /// <param name="onNothingSelected">
+        /// Called once when the sheet, the picker or the camera is cancelled, or when the picker or
+        /// the camera returns no file. It gets no parameter, because a cancelled result is not
+        /// relied on to carry one.
+        /// </param>
+        public static void RegisterResultAction(
+            IViewResultHandler resultHandler,
+            Func<TParameter, IReadOnlyList<PickedAttachmentFile>, Task> onFileSelected,
+            Action? onNothingSelected = null)
         {
             resultHandler.RegisterOnViewResult<Result>(x =>
             {
-                // A cancelled sheet launches nothing, and any index other than 0 or 1 falls
-                // through the switch without effect.
+                // A cancelled sheet launches nothing, so the selection ends here. Any index other
+                // than 0 or 1 falls through the switch without effect.
                 if (x.IsCanceled)
                 {
+                    onNothingSelected?.Invoke();
                     return;
                 }
 
@@ -79,15 +95,11 @@
 
             resultHandler.RegisterOnViewResult<ImagePickerResult>(async x =>
             {
-                if (x.IsCanceled)
+                // Cancelled or empty picks count as nothing selected, so onFileSelected only
+                // receives a non-empty list from the picker.
+                if (x.IsCanceled || x.Files.IsEmpty())
                 {
-                    return;
-                }
-
-                // Cancelled or empty picks are dropped, so onFileSelected only receives a
-                // non-empty list from the picker.
-                if (x.Files.IsEmpty())
-                {
+                    onNothingSelected?.Invoke();
                     return;
                 }
 
@@ -97,15 +109,11 @@
 
             resultHandler.RegisterOnViewResult<InAppCameraResult>(async x =>
             {
-                if (x.IsCanceled)
+                // A default File counts as no capture, the same as a cancelled camera; otherwise
+                // the single file is wrapped in a one-element array.
+                if (x.IsCanceled || x.File == default)
                 {
-                    return;
-                }
-
-                // A default File counts as no capture; otherwise the single file is wrapped in a
-                // one-element array.
-                if (x.File == default)
-                {
+                    onNothingSelected?.Invoke();
                     return;
                 }
 
@@ -132,10 +140,18 @@
             return Create<ImageSelectionDialog>(default);
         }
 
-        public static void RegisterResultAction(IViewResultHandler resultHandler, Func<IReadOnlyList<PickedAttachmentFile>, Task> onFileSelected)
+        /// <summary>
+        /// Registers the handlers for a dialog without a parameter. Both callbacks are called under
+        /// the same conditions as in the generic version.
+        /// </summary>
+        public static void RegisterResultAction(
+            IViewResultHandler resultHandler,
+            Func<IReadOnlyList<PickedAttachmentFile>, Task> onFileSelected,
+            Action? onNothingSelected = null)
         {
-            // Adapts the parameterless callback by discarding the Unit parameter.
-            RegisterResultAction(resultHandler, (_, x) => onFileSelected(x));
+            // Adapts the parameterless callback by discarding the Unit parameter;
+            // onNothingSelected takes no parameter and is passed on as it is.
+            RegisterResultAction(resultHandler, (_, x) => onFileSelected(x), onNothingSelected);
         }
     }
 }
